Capturing an element that has no usable size, or rendering one to a requested size that gives no pixels, fails today with a bitmap constructor error that names neither the element nor the size. Reading the first validation error crashes with a null reference when that error carries no content. Make these failures explain themselves. Capturing should raise InvalidOperationException, and a bad requested size ArgumentOutOfRangeException for `size`, before the element is laid out; both should state the element and its dimensions. An error without content should still yield readable text, never null. Valid input must behave as before.

Three entry points here fail in ways that tell the caller very little. ToPng takes `element.RenderSize` and hands the truncated width and height straight to RenderTargetBitmap. RenderToBitmap does the same with the size it is given. GetFirstError calls `ToString()` on `ErrorContent` without considering that the content may be absent. In each case something is wrong with the input or the element's state, but the exception that surfaces talks about something else.

For ToPng the usual trigger is an element that is collapsed or has not been through layout, so its RenderSize is 0 x 0. The casts give 0 and 0, and RenderTargetBitmap rejects them with an ArgumentOutOfRangeException about its own pixel width parameter. ToPng has no such parameter; its only argument is the element. A width of 0.6 is more confusing still, because the size looks non-zero in a debugger and only becomes 0 in the cast. The real fault is the element's state, so InvalidOperationException is the honest type, with a message saying which element it is and what RenderSize it has.

RenderToBitmap is different, because there the bad value really is an argument. ArgumentOutOfRangeException for `size` fits. The position of the check matters as well: with adjustToSize true, layout is applied before the bitmap is created, so a request for 0 x 0 squeezes the element to nothing and only then fails. Checking first means a rejected call leaves the element's layout alone. NaN on that path probably ends in an InvalidOperationException from WPF's measuring today, and it becomes the same ArgumentOutOfRangeException as every other unusable size. That is a change in exception type which callers could notice, as is the one in ToPng.

One predicate can serve both methods: each side must be at least 1 and no more than int.MaxValue. The lower bound is 1 rather than anything above 0 because the casts truncate, so 0.6 yields no pixel while 1.0 and 100.7 both do. Writing it as positive comparisons also handles the odd doubles without separate tests. Every comparison with NaN is false, positive infinity fails the upper bound, and the negative infinities in Size.Empty fail the lower one. I considered clamping small sizes up to one pixel, but that would return a meaningless image and hide the mistake. Forcing a layout pass inside ToPng is not right either, since it is meant to capture the element at the size it currently has.

The message needs to identify the element, because a window can hold many of the same type. The type name is always available, and a FrameworkElement may also carry a Name, so I include that when it is set. Take a TextBox named amount whose RenderSize is 0 x 0. Today ToPng fails with the bitmap constructor's complaint about pixel width. Afterwards the message begins "Cannot capture TextBox 'amount' as PNG: its RenderSize is 0 x 0" and goes on to give the permitted range. An element measuring 100.7 x 50.2 passes the check and still produces a 100 x 50 bitmap.

In GetFirstError, a validation rule is free to return a failed result with null content. The present line then throws NullReferenceException, so code that only wanted text to show the user crashes instead. Returning null would be worse than it looks, because the method's own summary defines null as meaning the whole subtree is valid. I therefore fall back to the message of the exception attached to the validation error, if there is one, and otherwise to "The value is not valid." Content whose `ToString()` itself returns null takes the same route.

An empty string as content is a different matter. It is returned as it is today, and I keep that, since a rule may use it deliberately and changing it would alter a result that does not fail. For comparison, content "Required" gives "Required" under both versions, while null content with no exception throws now and gives the generic sentence afterwards. An invalid child is covered too, because the summary describes descending into it and the text is then taken at that element.

Tests should pin the exception type and the presence of the element name and dimensions for ToPng on an element that has never been laid out. For RenderToBitmap they should try 0, 0.6, NaN, positive infinity and Size.Empty with both values of adjustToSize, and confirm that the element's RenderSize is unchanged after a rejected call. A 1 x 1 request should succeed, which fixes the lower boundary. For validation, the cases are ordinary content, empty content, null content with an exception, and null content without one. The dimensions are formatted in the current culture, so assertions on fractional sizes should allow for the decimal separator. These tests need an STA thread, as WPF elements require one.

@@ -3,6 +3,8 @@
  * captures an element at its current RenderSize and encodes it as PNG. RenderToBitmap can first
  * force a layout pass at a requested size before rendering. IsValid and GetFirstError both recurse
  * through logical children, and GetFirstError calls IsValid to choose which child to descend into.
+ * Both renderers reject a size that gives no pixels before they touch the element, and the
+ * exception names the element and the size.
  */
 namespace CommonWindows.Extensions {
     using System.Linq;
@@ -22,6 +24,12 @@
             // RenderSize comes from the last layout pass, and the casts truncate fractions: 100.7
             // x 50.2 becomes a 100 x 50 pixel bitmap.
             var size = element.RenderSize;
+            // A collapsed element, or one that was never laid out, has a RenderSize of 0 x 0.
+            if (!HasPixels(size))
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot capture {0} as PNG: its RenderSize is {1} x {2}, but each side must be between 1 and {3}. The element must be laid out and not collapsed.",
+                    Describe(element), size.Width, size.Height, int.MaxValue));
+
             var target = new RenderTargetBitmap(
                 (int)size.Width,
                 (int)size.Height,
@@ -45,12 +53,12 @@
         /// <summary>
         /// Reports the element's own first error before any child's error. Otherwise it descends
         /// into the first child that IsValid rejects, and returns null when the whole subtree is
-        /// valid.
+        /// valid. An error without content still gives a text, so null always means valid.
         /// </summary>
         public static string GetFirstError(this DependencyObject obj)
         {
             if (System.Windows.Controls.Validation.GetHasError(obj))
-                return System.Linq.Enumerable.First(System.Windows.Controls.Validation.GetErrors(obj)).ErrorContent.ToString();
+                return GetErrorText(System.Linq.Enumerable.First(System.Windows.Controls.Validation.GetErrors(obj)));
             var invalidChild = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<DependencyObject>(System.Windows.LogicalTreeHelper.GetChildren(obj)), o => !o.IsValid());
             return invalidChild == null ? null : invalidChild.GetFirstError();
         }
@@ -64,6 +72,12 @@
         }
 
         public static BitmapSource RenderToBitmap( this UIElement element, Size size, bool adjustToSize ){
+            // Checked before the layout pass, so a rejected size leaves the element as it was.
+            if ( !HasPixels(size) )
+                throw new System.ArgumentOutOfRangeException("size", string.Format(
+                    "Cannot render {0} to a bitmap of {1} x {2}: each side must be between 1 and {3}.",
+                    Describe(element), size.Width, size.Height, int.MaxValue));
+
             // Measure, Arrange at the origin and UpdateLayout give the element the requested size
             // before it is drawn. With false, the element's existing layout is rendered into a
             // bitmap of the requested pixel size.
@@ -78,5 +92,34 @@
 
             return renderEngine;
         }
+
+        /// <summary>
+        /// True when both sides truncate to a positive int. Comparisons with NaN are false, so NaN
+        /// is rejected along with the infinities and Size.Empty.
+        /// </summary>
+        private static bool HasPixels( Size size ){
+            return size.Width >= 1 && size.Width <= int.MaxValue
+                && size.Height >= 1 && size.Height <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// The element's type name, followed by its Name when it has one.
+        /// </summary>
+        private static string Describe( UIElement element ){
+            var typeName = element.GetType().Name;
+            var named = element as FrameworkElement;
+            return named == null || string.IsNullOrEmpty(named.Name) ? typeName : typeName + " '" + named.Name + "'";
+        }
+
+        /// <summary>
+        /// The error's content as text. Without content it falls back to the message of the
+        /// error's exception, then to a general sentence; it never returns null.
+        /// </summary>
+        private static string GetErrorText( ValidationError error ){
+            var text = error.ErrorContent == null ? null : error.ErrorContent.ToString();
+            if ( text == null && error.Exception != null )
+                text = error.Exception.Message;
+            return text ?? "The value is not valid.";
+        }
     }
 }
